The trip from the vent into the temple is felt only through the camera: the view widens for a couple of seconds, and a player holding a gamepad feels nothing in the hands. Level designers should be able to turn on gamepad rumble for this moment, choose how strong it gets and which pad it goes to, and have it build up as the view widens. It must end when the player arrives, and never linger if the game is paused or the trigger goes away midway. Scenes that do not ask for it must behave exactly as today.

While changeFov is set, Update adds Time.deltaTime * 45 to the camera's field of view each frame, and once the value is at least 167 it clears the flag, moves the player and finally puts the view back to 60. That widening is the whole build-up, and it is purely visual. XInputDotNetPure is already imported at the top, so the means to drive a pad's motors is at hand without a new dependency.

The power should follow the view itself and not a separate timer. The view already measures how far the transition has come, so a value derived from it cannot drift out of step with the picture. I take 60 as the zero point, because that is where the view is reset and so presumably the normal one, and 167 as full power. Those two numbers now have two jobs each, so they become the constants restFov and peakFov, with unchanged values. Measuring from the view at trigger time would need another stored field, and changeFov is public, so a script could start the widening without passing through OnTriggerEnter and leave that field unset.

With rumbleStrength at 0.8 and a view of 112.6, a frame of 0.02 seconds brings the view to 113.5. Today that is all that happens. With the new lines, 113.5 is exactly halfway between 60 and 167, so both motors get 0.4. A later frame that goes from 166.5 to 167.4 passes the limit as it does now; Mathf.InverseLerp clamps to 1, so the power is 0.8 and not more, and the motors are silenced in the same frame before the player is moved. With a strength of 0 the view takes the same values and no call reaches the pad at all.

That last point decides the default. rumbleStrength starts at 0, and scenes saved before the field existed pick up that initial value. Simply sending zero power each frame would not be equally harmless, since it could cancel a rumble that some other script has started. The rumbling flag therefore records whether this component has actually driven the motors, and StopRumble does nothing unless it has.

The real risk with vibration is that a pad holds its last power until told otherwise. Reaching the peak is the ordinary end, but there are others. When the game is paused through a time scale of zero, Update still runs and the view stands still, so the pad would buzz steadily behind a pause menu; UpdateRumble treats that case as a stop, and picks up again at the right power when time resumes. If something clears changeFov from outside, the else branch in Update quiets the pad on the next frame.

The trigger can also be switched off or destroyed midway, for instance by a scene reload, and then Update never runs again. OnDisable covers that. The same concern argues against letting the rumble fade out after arrival: the header says the transition swaps which area is active, and this object probably sits in the area that gets turned off, so anything relying on later frames might never finish. Stopping at the peak avoids that dependency.

I use one strength for both motors to keep the option easy to tune, with a Range of 0 to 1 matching what the motors accept. rumblePad defaults to PlayerIndex.One, which suits a single-player setup. If another script also drives the same pad during these seconds, the two would overwrite each other; that still has to be checked in the scene before the strength is raised.

A test should pin down that with strength 0 the view still passes 167 and returns to 60 without any vibration call. With a positive strength it should confirm power of zero at 60, half at 113.5, and silence after arrival, during a pause, and after the component is disabled mid-widening. It is also worth trying on a real pad, since a motor left running is something only a hand will notice.

@@ -3,6 +3,7 @@
  * trigger. OnTriggerEnter plays an impact sound and sets changeFov. Update then widens the camera
  * field of view at 45 degrees per second until it reaches 167. After that it teleports the player,
  * swaps which area is active, swaps the ambient sounds and resets the view to 60 degrees.
+ * If rumbleStrength is above 0, the gamepad rumbles while the view widens, harder as it gets wider.
  */
 using UnityEngine;
 using XInputDotNetPure;
@@ -21,6 +22,13 @@
     public GameObject oJogador;
     public Camera myCam;
     public bool changeFov;
+    // Motor power when the view is at its widest. 0 leaves the gamepad alone.
+    [Range(0f, 1f)]
+    public float rumbleStrength = 0f;
+    public PlayerIndex rumblePad = PlayerIndex.One;
+    const float restFov = 60f;
+    const float peakFov = 167f;
+    bool rumbling;
 
     private void OnTriggerEnter(Collider other)
     {
@@ -42,10 +50,12 @@
         {
 
             myCam.fieldOfView += Time.deltaTime * 45;
-            if (myCam.fieldOfView >= 167)
+            UpdateRumble();
+            if (myCam.fieldOfView >= peakFov)
             {
 
                 changeFov = false;
+                StopRumble();
                 // Movement is locked before the teleport and unlocked after the area swap, so the
                 // player cannot move while its transform is being rewritten.
                 fpsPlayer.SendMessage("Stand");
@@ -64,9 +74,42 @@
                 FMOD.Studio.EventInstance plafaCutscene_fue = FMODUnity.RuntimeManager.CreateInstance("event:/Player/Emotions/surprise1");
                 plafaCutscene_fue.start();
                 plafaCutscene_fue.release();
-                myCam.fieldOfView = 60;
+                myCam.fieldOfView = restFov;
 
             }
         }
+        else
+        {
+            StopRumble();
+        }
+    }
+
+    // The pad holds its last power until told otherwise, and Update no longer runs from here on.
+    void OnDisable()
+    {
+        StopRumble();
+    }
+
+    void UpdateRumble()
+    {
+        // Update still runs while the game is paused, so a pause has to silence the pad too.
+        if (rumbleStrength <= 0f || Time.timeScale == 0f)
+        {
+            StopRumble();
+            return;
+        }
+        float power = Mathf.InverseLerp(restFov, peakFov, myCam.fieldOfView) * rumbleStrength;
+        GamePad.SetVibration(rumblePad, power, power);
+        rumbling = true;
+    }
+
+    void StopRumble()
+    {
+        // Only stop a rumble that was started here.
+        if (rumbling)
+        {
+            rumbling = false;
+            GamePad.SetVibration(rumblePad, 0f, 0f);
+        }
     }
 }
